The batch addition event only covers holders whose command has a DCTypeToAdd. The rest leave no trace, so a batch made entirely of such holders looks the same as an empty one. Have the batch event also tell how many holders were left out for lacking a type, and how many of those ended OK or with a warning. The existing counts and the per-report events must keep their meaning.

TrySubmit filters the incoming array down to holders whose Command.DCTypeToAdd is not null and hands only that filtered array to SendReportsBatchAdditionEvent. Count and SuccessfulCount are both computed from it, and the per-holder loop walks the same array. A holder without a type therefore vanishes before any number is taken, and nothing in the batch event hints that it was ever submitted. Anyone reading the metrics cannot tell a small batch from a large one that was mostly left out.

Take five holders, two of them without a type, where two of the three typed ones and one of the untyped ones are OK or Warning. Today the batch event carries Count 3 and SuccessfulCount 2, and the other two holders are invisible. With the new variables it still carries 3 and 2, plus SkippedCount 2 and SkippedSuccessfulCount 1. The sharper case is four holders that all lack a type: today that gives Count 0 and SuccessfulCount 0, exactly what an empty array gives. Afterwards SkippedCount is 4 for the first and 0 for the second.

I could widen Count to cover everything, but that would silently change a number that existing reports probably rely on, and it would no longer match the number of per-holder events attempted. Sending individual events for untyped holders is also possible, but the collector probably expects a type, and it would change the volume of events. Two extra variables on the batch event avoid both problems. I mirror the existing pair of total and successful because a left-out holder that nevertheless succeeded is a different signal from one that failed, and a single total would blur them.

The left-out holders are selected with the exact opposite of the existing condition, so every holder lands in one group and Count plus SkippedCount equals the length of the input array. The batch event still goes first and the loop still uses only the typed holders. One thing is new: IsOKOrWarning is now read on untyped holders too. It is probably a plain status check, but that should be confirmed, because an exception there would land in the existing catch and cost the whole batch its metrics. The receiving side probably accepts additional variables on an event, which is also worth checking. The comments claiming that untyped holders are dropped or not counted become false, so they have to be reworded along with the code.

A test should submit a mixed batch and pin all four numbers, and check that per-holder events go out only for typed holders. A second should submit only untyped holders and expect a single batch event with Count 0 and a non-zero SkippedCount. A third, with every holder typed, should expect both new values to be 0 and the old ones to be as they are today.

@@ -1,6 +1,6 @@
 /*
  * Sends addition metrics for a batch of add-document holders. Holders whose command has no
- * DCTypeToAdd are dropped first. One batch event with counts and the current tab is sent, then one
+ * DCTypeToAdd are only counted. One batch event with counts and the current tab is sent, then one
  * event per remaining holder, using variables from the collector and the account of the command's
  * DC. Any exception after the null check is logged and swallowed. A failed send therefore stops
  * the remaining events but never reaches the caller.
@@ -34,12 +34,13 @@
                 throw new ArgumentNullException(nameof(holders));
             try
             {
-                // Only holders with a DCTypeToAdd are counted or reported. Holders without one
-                // produce no events at all.
+                // Only holders with a DCTypeToAdd get an event of their own. Holders without one
+                // are skipped there and show up only in the skipped counts of the batch event.
                 var actualHolders = holders.Where(x => x.Command.DCTypeToAdd != null).ToArray();
+                var skippedHolders = holders.Where(x => x.Command.DCTypeToAdd == null).ToArray();
                 // The batch event goes first, so if it throws, none of the per-holder events are
                 // sent.
-                SendReportsBatchAdditionEvent(batchId, actualHolders, currentTabName);
+                SendReportsBatchAdditionEvent(batchId, actualHolders, skippedHolders, currentTabName);
                 foreach (var holder in actualHolders)
                     SendReportAdditionEvent(batchId, holder);
             }
@@ -49,10 +50,16 @@
             }
         }
 
-        private void SendReportsBatchAdditionEvent(Guid batchId, IAddDocumentCommandHolder[] dcHolders, string currentTabName)
+        private void SendReportsBatchAdditionEvent(Guid batchId,
+                                                   IAddDocumentCommandHolder[] dcHolders,
+                                                   IAddDocumentCommandHolder[] skippedHolders,
+                                                   string currentTabName)
         {
-            // Count covers all filtered holders and SuccessfulCount only those that are OK or
-            // Warning. For example, 5 holders with 3 succeeded give Count 5 and SuccessfulCount 3.
+            // Count covers all holders with a DCTypeToAdd and SuccessfulCount only those of them
+            // that are OK or Warning. For example, 5 such holders with 3 succeeded give Count 5
+            // and SuccessfulCount 3.
+            // SkippedCount and SkippedSuccessfulCount are the same pair for the holders without a
+            // DCTypeToAdd. Count and SkippedCount together give the size of the submitted batch.
             metricsSender.Event
                          .WithTopicKey(MetricsConstant.Topic.AboutOrg)
                          .WithEventPath(MetricsConstant.Event.Category.ReportsSenderBatch,
@@ -62,6 +69,8 @@
                                      {"BatchID", batchId},
                                      {"Count", dcHolders.Length},
                                      {"SuccessfulCount", dcHolders.Count(x => x.IsOKOrWarning)},
+                                     {"SkippedCount", skippedHolders.Length},
+                                     {"SkippedSuccessfulCount", skippedHolders.Count(x => x.IsOKOrWarning)},
                                      {"CurrentTab", currentTabName}
                              })
                          .Send();
